Aborting the building of XCP sessions on CAN has no effect today: if the abort arrives while a session is still being set up, the caller is handed that session, or a connection failure, anyway. After an abort, a build in progress should deliver neither, and a session finished too late should be released. A later build must work normally, so that cancelling a connection really cancels it.

AbortBuildingSessions has an empty body, and its comment justifies this by saying the session is built at once in BuildSessions. That holds only if nobody can call the abort while BuildSessions is running. The session constructor receives a transport channel builder and the interfaceDescriptionRequired flag, and its exceptions go to connectFailed, so it probably talks to the device and can take a while. An abort from another thread in that window is simply lost, and sessionCreated runs as soon as the constructor returns.

I want the abort to be remembered, but a plain boolean is awkward. Once set, it would also block the next build, and resetting it at the start of BuildSessions could wipe out an abort meant for another build still running. A counter avoids both: the abort increments it, each build notes the value on entry, and a different value later means this build was aborted. Interlocked.Increment and Volatile.Read are enough for that, and System.Threading's types are in normal use for this. I do not try to interrupt the constructor, because nothing here offers a way to do so; the abort returns at once and the result is dropped when it arrives.

Take a build that starts with the counter at 0 and an abort that comes while the constructor is running. At present the constructor returns and sessionCreated receives the session. With the change the counter is 1, the noted value is 0, so the session is disposed and sessionCreated is not called. If the constructor throws after that same abort, connectFailed gets the exception at present; with the change it is not called, since the caller has already given up and the failure may only be a consequence of shutting down. A following build notes 1, finds 1 and delivers its session as usual.

Construction and delivery have to be separated for this. An exception thrown by sessionCreated goes to connectFailed today, and I keep that, even when an abort happens inside that callback; only failures of the construction itself are silenced by an abort. I release the late session through a cast to IDisposable, which is safe whether or not ISession declares it. It still has to be checked that disposing a session leaves the CAN channel open for its owner. An exception from that disposal would leave BuildSessions, which I accept rather than report a connection failure to someone who has cancelled.

A small window remains: an abort landing between the last check and the call to sessionCreated still lets the session through. Closing it would mean holding a lock during a foreign callback, which invites deadlocks. A test can trigger the abort deterministically from inside the containsSession callback, because the counter is read before that call. It should pin down that neither sessionCreated nor connectFailed fires, whether construction succeeds or fails, and that a second BuildSessions on the same factory reports its outcome normally.

@@ -14,6 +14,9 @@
     public class ApplicationProtocolFactory : ICanApplicationProtocolFactory
     {
         private readonly ParameterBuilder _parameterBuilder = new ParameterBuilder();
+
+        /// <summary>Counts the aborts; a build during which it changes has been aborted.</summary>
+        private int _abortCount;
 
         public IParameterBuilder ParameterBuilder
         {
@@ -38,15 +41,35 @@
         public void BuildSessions(ICanChannel channel, IProtocolProperties protocolProperties, bool interfaceDescriptionRequired,
             Action<Exception> connectFailed, Action<ISession> sessionCreated, ContainsSessionDelegate containsSession)
         {
+            int abortCount = Volatile.Read(ref _abortCount);
             DeviceIdentifier deviceId = ((XcpProtocolProperties)protocolProperties).DeviceId;
             // A session is known by its command identifier (Session.Identifier).
             if (containsSession(deviceId.CommandId.ToString()))
             {
                 return;
             }
+            ISession session;
             try
             {
-                sessionCreated(new Session(new TransportChannelBuilder(channel, deviceId), interfaceDescriptionRequired));
+                session = new Session(new TransportChannelBuilder(channel, deviceId), interfaceDescriptionRequired);
+            }
+            catch (Exception e)
+            {
+                if (!IsAborted(abortCount))
+                {
+                    connectFailed(e);
+                }
+                return;
+            }
+            if (IsAborted(abortCount))
+            {
+                // Nobody waits for this session any more.
+                (session as IDisposable)?.Dispose();
+                return;
+            }
+            try
+            {
+                sessionCreated(session);
             }
             catch (Exception e)
             {
@@ -54,9 +77,18 @@
             }
         }
 
-        /// <summary>The session is built at once in BuildSessions, so nothing is left to stop.</summary>
+        /// <summary>
+        /// A build in progress is not interrupted, but its session or failure is no longer reported.
+        /// Later builds are not affected.
+        /// </summary>
         public void AbortBuildingSessions()
         {
+            Interlocked.Increment(ref _abortCount);
+        }
+
+        private bool IsAborted(int abortCountAtStart)
+        {
+            return Volatile.Read(ref _abortCount) != abortCountAtStart;
         }
 
         public IDisposable CreateSaveValuesOperation(IParameterDocument paramDocument, uint[] groupIds, Action saveFinishedDelegate,
